The replication item details panel shows the recovery point objective as a bare number. An RPO of 93784 appears as exactly those digits, with no unit beside the value, so an operator has to divide by hand to learn that replication is more than a day behind. This is the figure people open the panel to judge, so it should be readable at a glance. Show the RPO with its unit and, once it reaches a minute, also as days, hours, minutes and seconds. Keep the exact number of seconds visible, and leave the other rows unchanged.

The RPO row passes Properties.RpoInSeconds straight to control.AddContent, so whatever the property holds becomes the row's text. The property name says that the number counts seconds, but the value itself carries no unit. A value of 45 and a value of 93784 are rendered in the same way, as plain digits. The first is healthy for most setups and the second is more than a day, yet the only visual difference is three more digits. The cause is simply that no formatting step exists between the property and the row.

I want the text to answer two questions: what the exact figure is, and how long that is. Replacing the number with a breakdown alone would lose the first answer for anyone comparing against a threshold given in seconds. It could also clash with the row's label, which is driven by the For expression on RpoInSeconds and probably mentions seconds. So the total stays first with an "s" after it, and the breakdown follows in parentheses. That reads correctly whatever the label says, and the For expression does not have to change.

A breakdown is useless below one minute, because "45 s (45 s)" says the same thing twice. The new FormatSeconds therefore returns only the total when it is under 60. From 60 upwards it walks a small table of units, DurationUnits, from days down to seconds, takes the whole count of each unit and carries the remainder on. Units with a zero count are skipped, so 3600 gives "3600 s (1 h)" and not a string of zeros. At least one unit always has a non-zero count at that point, so the parentheses are never empty.

Two values show the difference. With 3725 the row reads "3725" today and will read "3725 s (1 h 2 min 5 s)". With 93784 it reads "93784" today and will read "93784 s (1 d 2 h 3 min 4 s)", since 86400, 7200, 180 and 4 add up to the total. Zero becomes "0 s" through the under-a-minute branch, so it needs no case of its own.

TimeSpan is the obvious alternative, but its standard formats give text such as "1.02:03:04", which an operator still has to decode, and a custom format string cannot drop the zero units. TimeSpan.FromSeconds also throws for totals beyond its range. Plain integer division on a long has neither problem. For the unit names I use the symbols d, h, min and s instead of words. The health row shows that this panel translates its text, and full words would need new translated strings with singular and plural forms, while the symbols are widely understood.

The property's exact type is declared on ReplicationItemPropertiesUi, and it may well be nullable or even a string. FormatSeconds therefore accepts an object and reads its invariant text with long.TryParse and NumberStyles.None, which accepts digits only. A missing value fails the parse and comes back as null, so the row stays empty as an unset value should. A negative number, a fraction or unexpected text also fails the parse and is shown as its own text. I prefer that to rounding or throwing, because a strange figure from the backend is worth seeing as it arrived, and one odd value should not break the rendering of the panel.

The counts are written with CultureInfo.CurrentCulture, because they are meant for the person reading the page. Only the parse uses the invariant culture, so that converting the value to text and reading it back follow the same rules. No group separators are added, which keeps the digits of the total the same as the ones on display now.

The formatting belongs in the content fragment of that one row. CreateEditorWithLabelFor takes its content ready-made and knows nothing about units, and teaching it about durations would burden every row for the sake of one. Two comments need to follow the change, though. The opening comment says that the row shows the value as plain text, which is still true but should mention the RPO. The comment above the health row says that the other rows show their values as they are, which stops being true for this one.

A test should render the component and check the RPO row's text at the boundaries: 0, 59, 60, 3600, 3725 and 93784. 59 should give "59 s" and 60 should give "60 s (1 min)", which pins the threshold. If the property type allows them, an unset value should leave the row empty and a negative one should appear unchanged. It is also worth asserting that the ReplicationHealth and LastRpoCalculatedTime rows still show the same text as now, since they sit on either side of the affected row.

@@ -3,9 +3,13 @@
  * read-only labelled rows. BuildRenderTree builds the panel, the form and each row by hand. It
  * hands each row to CreateEditorWithLabelFor, which wraps a value fragment in an
  * EditorWithLabelFor and a FormControl. The label is driven by the property expression passed as
- * For, and the row shows the value as plain text rather than an input.
+ * For, and the row shows the value as plain text rather than an input. The RPO arrives as a bare
+ * number of seconds, so its row adds the unit and a breakdown into days, hours, minutes and
+ * seconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,6 +23,18 @@
 
 public class ReplicationItem : ComponentBase
 {
+    /// <summary>
+    /// Units a duration is split into, largest first. Symbols are used instead of words so that
+    /// they need no translation or plural forms.
+    /// </summary>
+    private static readonly (long Seconds, string Symbol)[] DurationUnits =
+    {
+        (86400, "d"),
+        (3600, "h"),
+        (60, "min"),
+        (1, "s")
+    };
+
     /// <summary>
     /// The row lambdas read this property when they run rather than copying values up front, so a
     /// replaced Properties object shows on the next render.
@@ -43,11 +59,12 @@
                 CreateEditorWithLabelFor(fields, 7, () => Properties.LastHeartbeat,
                     control => control.AddContent(0, Properties.LastHeartbeat));
                 // Health goes through the one-argument Localize overload, so its text is
-                // translated, while the other rows show their values as they are.
+                // translated. The RPO goes through FormatSeconds, which adds its units. The
+                // other rows show their values as they are.
                 CreateEditorWithLabelFor(fields, 14, () => Properties.ReplicationHealth,
                     control => control.AddContent(0, LocalizationHelper.Localize(Properties.ReplicationHealth)));
                 CreateEditorWithLabelFor(fields, 21, () => Properties.RpoInSeconds,
-                    control => control.AddContent(0, Properties.RpoInSeconds));
+                    control => control.AddContent(0, FormatSeconds(Properties.RpoInSeconds)));
                 CreateEditorWithLabelFor(fields, 28, () => Properties.LastRpoCalculatedTime,
                     control => control.AddContent(0, Properties.LastRpoCalculatedTime));
                 CreateEditorWithLabelFor(fields, 35, () => Properties.ErrorMessage,
@@ -60,6 +77,40 @@
             body.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns a whole number of seconds with its unit, followed from one minute upwards by the
+    /// same duration split into units, as in "3725 s (1 h 2 min 5 s)". A value that is not a
+    /// non-negative whole number is returned as its own text, and a missing one as null.
+    /// </summary>
+    private static string FormatSeconds(object value)
+    {
+        if (!long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var total))
+        {
+            return value?.ToString();
+        }
+
+        var totalText = total.ToString(CultureInfo.CurrentCulture) + " s";
+        if (total < 60)
+        {
+            return totalText;
+        }
+
+        var parts = new List<string>();
+        var remaining = total;
+        foreach (var (unitSeconds, symbol) in DurationUnits)
+        {
+            var count = remaining / unitSeconds;
+            remaining %= unitSeconds;
+            if (count > 0)
+            {
+                parts.Add(count.ToString(CultureInfo.CurrentCulture) + " " + symbol);
+            }
+        }
+
+        return totalText + " (" + string.Join(" ", parts) + ")";
     }
 
     /// <summary>
